An open position view says how much money is at stake between the current price and the stop, but nothing comparable about the upside. The target is only available as a price, so anyone judging whether a position is still worth holding has to work out the potential gain by hand, including shares, multiplier and currency. The view should also offer the money still to be gained at the target, even when there is no stop, and how that gain compares with the current risk. Both should follow order changes and be empty when they cannot be worked out meaningfully. Existing figures must stay as they are.

The view caches two risk figures, currentRisk and currentRiskPercent. The first is the distance from the last price to the stop order, multiplied by the open shares, the instrument multiplier and a currency rate. Nothing does the same for the other side of the trade. A limit order gives a target price, but a price alone does not say what reaching it is worth, and a reader of the view has neither the multiplier nor the rate conveniently at hand.

The cause is structural as well as a missing property. The whole money calculation sits under a check that a stop order was found, so a position with only a limit order never gets as far as the rate or the formula. Placing a reward formula next to the risk formula and leaving that check alone would give a reward only to positions that also have a stop. That is an arbitrary restriction, because the gain at the target does not depend on a stop at all.

So I widen the outer condition to accept either a stop or a limit order, and put the risk and equity percentage behind their own stop check further in. The risk expression itself does not change, nor does the choice of stop order. Keeping both figures in the same inner block means they share one price, one share count and one rate, so they are directly comparable. Working the reward out in a property getter would be shorter to write, but it would need the price and rate again on each read, and it could then pick a different price from the one the risk was based on.

The limit order needs some care. The stop used for risk is the last one in load order, as the comment there says, and I leave that as it is because changing it could alter existing risk values. For the limit order I sort by date and take the last, since the most recent one is what a user would regard as the target. The cached Target is probably chosen the same way, and it is worth checking that the two agree when several limit orders exist, including ones that share a date.

With a close of 50, a stop at 45, a target at 65, 100 shares, multiplier 1 and rate 1, the present lines give a risk of 500 and say nothing about the 1500 on the upside. With the new lines the risk is still 500, the reward is 1500 and the ratio is 3. If the stop is taken away, the present lines skip the calculation entirely; the new ones leave the risk null, give a reward of 1500 and return null for the ratio.

The ratio only makes sense against a positive risk. A stop exactly at the price gives zero and would divide by zero, and a stop on the wrong side of the price gives a negative risk whose ratio would mislead. Both cases return null. A negative reward is left visible, because it truthfully says that the limit price lies on the losing side of the current price. Short positions come out with the right sign provided their open shares are stored as negative, which the existing risk formula probably relies on already.

OrdersChanged clears the cached risk before recalculating, and the reward has to be cleared there too. Otherwise cancelling the limit order would leave the old gain in place, since the calculation only assigns a reward when it finds a limit order. The ratio is derived from the two cached fields on read, so it needs no reset of its own.

Tests should pin the 500, 1500 and 3 example, the position with only a target, the position with only a stop, a stop equal to the price, and a cancelled limit order followed by OrdersChanged. One with two limit orders loaded out of date order would fix which target counts. The new figures are public properties, so a grid that builds its columns automatically from this view would probably show two more; that should be checked.

@@ -30,6 +30,10 @@
         /// </summary>
         private decimal? currentRisk;
         private decimal? currentRiskPercent;
+        /// <summary>
+        /// Stays null unless a priced limit order exists at the snapshot date; needs no stop order.
+        /// </summary>
+        private decimal? currentReward;
         /// <summary>
         /// Running sums of cash transaction values up to the snapshot date, in instrument currency
         /// and in base currency.
@@ -381,6 +385,32 @@
             }
         }
 
+        /// <summary>
+        /// Money still to be gained if the price moves from its last value to the latest limit
+        /// order, computed with the same factors as CurrentRisk.
+        /// </summary>
+        public decimal? CurrentReward
+        {
+            get
+            {
+                return this.currentReward;
+            }
+        }
+
+        /// <summary>
+        /// Null when either side is unknown or when the risk is not positive.
+        /// </summary>
+        public decimal? RewardToRiskRatio
+        {
+            get
+            {
+                if (!this.currentReward.HasValue || !this.currentRisk.HasValue || this.currentRisk.Value <= 0M)
+                    return new decimal?();
+                else
+                    return this.currentReward.Value / this.currentRisk.Value;
+            }
+        }
+
         public string AccountName
         {
             get
@@ -534,7 +564,9 @@
                 // Takes the last stop order in the order returned by the load, not after sorting
                 // by date.
                 Order order = array.LastOrDefault<Order>(e => e.OrderType == Order.OrdrType.Stop);
-                if (order != null)
+                // The most recent limit order by date is the target.
+                Order limitOrder = array.Where<Order>(e => e.OrderType == Order.OrdrType.Limit).OrderBy<Order, DateTime>(e => e.Date).LastOrDefault<Order>();
+                if (order != null || limitOrder != null)
                 {
                     // Stays 1 when the account's base currency matches the instrument currency or
                     // when no rate is found, so risk is then in instrument currency.
@@ -553,10 +585,17 @@
                         // Distance from price to stop in money; for example close 50, stop 45, 100
                         // shares, multiplier 1 and rate 1 gives 500. Dividing by equity of 10000
                         // gives a percent of 0.05.
-                        this.currentRisk = (lastPrice.Close - order.Price) * this.snapshot.OpenShares * this.position.Instrument.Multiplier * rate;
-                        Equity byDate = Equity.GetByDate(this.snapshot.Date, accountId);
-                        if (byDate != null && byDate.Value != 0M)
-                            this.currentRiskPercent = new decimal?(this.currentRisk.Value / byDate.Value);
+                        if (order != null)
+                        {
+                            this.currentRisk = (lastPrice.Close - order.Price) * this.snapshot.OpenShares * this.position.Instrument.Multiplier * rate;
+                            Equity byDate = Equity.GetByDate(this.snapshot.Date, accountId);
+                            if (byDate != null && byDate.Value != 0M)
+                                this.currentRiskPercent = new decimal?(this.currentRisk.Value / byDate.Value);
+                        }
+                        // Distance from price to target in money; with the same figures and a
+                        // target of 65 this gives 1500.
+                        if (limitOrder != null)
+                            this.currentReward = (limitOrder.Price - lastPrice.Close) * this.snapshot.OpenShares * this.position.Instrument.Multiplier * rate;
                     }
                 }
             }
@@ -582,6 +621,7 @@
         {
             this.currentRisk = new decimal?();
             this.currentRiskPercent = new decimal?();
+            this.currentReward = new decimal?();
             this.Stop = new decimal?();
             this.Target = new decimal?();
             this.CalculateRiskStopAndTarget();
